When a run of ducts starts round and ends oval, or the other way round, the transition is requested with the concentric family, which is the one used for two rectangular ends. Every other pairing of different shapes, meaning one rectangular end and one that is not, gets the family whose name ends in Equal_Manifold. A round to oval joint is just as much a change of shape, so it should ask for that same family in either order. All other pairings must keep the family they get today, including ends whose shape is none of the three.

The family for the transition is picked from the two end ducts, wrapped as ctor1 and ctor2. FamilyName starts out as the concentric name, and a chain of conditions then overrides it. Two rectangular ends get the concentric name again, two round ends get the eccentric name, two oval ends also get the eccentric name, and exactly one rectangular end gets the name ending in Equal_Manifold. Nothing follows the last condition, so any pair that fails all four keeps the starting value.

Round with oval is such a pair. Neither IsRect call is true, so the first and last conditions fail. The shapes differ, so the round-round and oval-oval conditions fail as well. The comment inside the last branch even says that a round end paired with an oval end matches no branch and keeps the concentric default. The result is not a decision about that joint; it is what remains when nobody has decided.

Take a first duct with Shape Round and a last duct with Shape Oval. Under the present lines FamilyName comes out as the name ending in Concentric_Manifold, exactly what a rectangular to rectangular run gets, although neither end is rectangular. Under the new lines the same input gives the name ending in Equal_Manifold. Swapping the ducts, so that Oval comes first and Round last, moves from the same wrong value to the same right one.

For contrast, take a rectangular first duct and a round last duct. Today the last condition holds and the name ends in Equal_Manifold, and it still does afterwards. That is the precedent I lean on: the existing code already treats a change of shape between the ends as the case for that family, and only recognises it when one side happens to be rectangular. I am inferring the intent from the branches rather than from the families themselves, so whether the Equal_Manifold family offers a type that fits round to oval sizes still has to be checked in a real project.

The smallest remedy would be one more else-if at the end of the chain. It would work, but the chain would still begin with a default that looks like an answer and repeat literals across its branches, which is how this gap stays easy to miss. I prefer to move the choice into a private method, GetTransitionFamilyName, where each group of pairings returns its own name and the leftover case is a visible last return. The three names become private constants, so the concentric one, which is needed twice, is spelled once.

I considered a simpler rule, that any two ends with unequal Shape values get the Equal_Manifold name. It reads well but reaches further than I want. If an end reports a profile that is neither rectangular, round nor oval, that rule would change its result too, and I have no grounds to say which family suits it. So the new condition names round with oval in both orders explicitly, and anything else still falls to the concentric name as it does now.

The order of the checks stays the same: both rectangular first, then matching round or matching oval, then the mixed pairs. Writing the rectangular test as isRect1 != isRect2 is equivalent to the present pair of negated conditions, because both are true precisely when one call returns true and the other false. Keeping the order means I need not assume anything about how IsRect relates to Shape, though they probably agree. Shape is also read only after the both-rectangular case has returned, as at present.

There is one consequence a user could notice. A round to oval joint now depends on the Equal_Manifold family being obtainable for the document. The comment at the top of TransiationConnect says the result stays false when a symbol is not found, so a project that has only the concentric family could end up without a fitting where it previously might have had an unsuitable one. I do not want a fallback to the concentric name, because it would quietly bring the wrong choice back, and rectangular to round joints already carry the same dependency.

The public signature stays as it is. The pairwise duct joining code calls TransiationConnect(mepList) as a bare statement and ignores the returned value, so it needs no change, and it simply gets the better family for these joints. The header comment should gain a sentence on how ends of different shapes are treated, since that is now a stated rule. The remark about the unmatched round and oval pair becomes false and goes away with the old chain.

A test should pin the pairings rather than the drawing result. Round with oval and oval with round must both give the Equal_Manifold name. Rectangular with round and rectangular with oval, in both orders, must go on giving it too. Two rectangular ends must stay concentric, and two round or two oval ends must stay eccentric. Since real ducts need a host document, this is probably easiest as a small model with one run per pairing, checking the family name of the fitting that is placed.

@@ -3,7 +3,8 @@
  * of the first and last duct. TransiationConnect picks a family name from those two shapes and
  * looks up its symbol in the owning document. It then asks the duct connect helper to create the
  * fitting and, on success, assigns the symbol and regenerates the document. It returns true only
- * when both the symbol and the fitting were obtained.
+ * when both the symbol and the fitting were obtained. Two ends of different shapes share one
+ * family, whether or not one of them is rectangular.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class MepCurveTransiationConnect
     {
+        private const string ConcentricFamilyName = "风管等径多形状过渡件_同心_1W2_Duct_TransitionFitting_Concentric_Manifold";
+        private const string EccentricFamilyName = "风管等径多形状过渡件_偏心_1W2_Duct_TransitionFitting_Eccentric_Manifold";
+        private const string EqualFamilyName = "风管等径多形状过渡件_等径_1W2_Duct_TransitionFitting_Equal_Manifold";
+
         public static bool TransiationConnect(List<MEPCurve> lstMep)
         {
             // Stays false for non-duct curves, a symbol that is not found, or a fitting that is
@@ -40,32 +45,7 @@
                 HYPiping<Duct> ctor2 = new HYPiping<Duct>(ducts.Last());
 
                 //通过使用Document、FamilyName获得特定的风管过渡件FamilySymbol
-                string FamilyName = "风管等径多形状过渡件_同心_1W2_Duct_TransitionFitting_Concentric_Manifold";
-
-                //如果两者都是矩形风管，则改变FamilyName
-                if (ctor1.IsRect() && ctor2.IsRect())
-                {
-                    // Both ends rectangular keep the concentric name that was already set as the
-                    // default.
-                    FamilyName = "风管等径多形状过渡件_同心_1W2_Duct_TransitionFitting_Concentric_Manifold";
-                }
-                //如果两者都是圆形风管，则调整FamilyName
-                else if (ctor1.Shape == ConnectorProfileType.Round && ctor2.Shape == ConnectorProfileType.Round)
-                {
-                    FamilyName = "风管等径多形状过渡件_偏心_1W2_Duct_TransitionFitting_Eccentric_Manifold";
-                }
-                //如果两者都是椭圆形风管，则调整FamilyName
-                else if (ctor1.Shape == ConnectorProfileType.Oval && ctor2.Shape == ConnectorProfileType.Oval)
-                {
-                    FamilyName = "风管等径多形状过渡件_偏心_1W2_Duct_TransitionFitting_Eccentric_Manifold";
-                }
-                //如果只有一根是矩形风管，则调整FamilyName
-                else if ((!ctor1.IsRect() && ctor2.IsRect()) || (ctor1.IsRect() && !ctor2.IsRect()))
-                {
-                    // A round end paired with an oval end matches no branch and keeps the
-                    // concentric default.
-                    FamilyName = "风管等径多形状过渡件_等径_1W2_Duct_TransitionFitting_Equal_Manifold";
-                }
+                string FamilyName = GetTransitionFamilyName(ctor1, ctor2);
 
                 // msg collects messages from this lookup and the fitting call, but the method
                 // never returns it.
@@ -88,5 +68,38 @@
 
             return b;
         }
+
+        // Picks the family name from the shapes of the two end ducts; their order does not matter.
+        private static string GetTransitionFamilyName(HYPiping<Duct> ctor1, HYPiping<Duct> ctor2)
+        {
+            bool isRect1 = ctor1.IsRect();
+            bool isRect2 = ctor2.IsRect();
+
+            //如果两者都是矩形风管
+            if (isRect1 && isRect2)
+            {
+                return ConcentricFamilyName;
+            }
+
+            bool isRound1 = ctor1.Shape == ConnectorProfileType.Round;
+            bool isRound2 = ctor2.Shape == ConnectorProfileType.Round;
+            bool isOval1 = ctor1.Shape == ConnectorProfileType.Oval;
+            bool isOval2 = ctor2.Shape == ConnectorProfileType.Oval;
+
+            //如果两者都是圆形风管，或者都是椭圆形风管
+            if ((isRound1 && isRound2) || (isOval1 && isOval2))
+            {
+                return EccentricFamilyName;
+            }
+
+            //如果只有一根是矩形风管，或者一根圆形一根椭圆形
+            if (isRect1 != isRect2 || (isRound1 && isOval2) || (isOval1 && isRound2))
+            {
+                return EqualFamilyName;
+            }
+
+            // Any other profile keeps the concentric name.
+            return ConcentricFamilyName;
+        }
     }
 }
